A fee push carries a full fee and a paid fee for every car, but the sending side has no way to ask a statement what it adds up to, or how much was let off on a row. Anyone reconciling a push has to write those sums by hand. Let a statement report its total full fee, total paid, total discount and the amount paid per payment type, and let a row report its own discount, all in fen. A statement with no list counts as zero. What is sent to the receiver must not change.

The statement and its rows are plain carriers. The header comment says as much: each property passes its value to and from a backing field, and nothing is checked or computed. The comment on payFee gives the most telling case, a full fee of 1500 and a paid fee of 1200, where the difference of 300 fen is left to the receiver because nothing here computes it. So the sender holds both figures for every row and still cannot say what the push as a whole is worth.

That matters because these numbers are the subject of the push. Before or after sending, the natural questions are how much was due, how much was collected, how much was let off, and through which payment type the money came. Every one of those is answerable from fields already on the row, so the arithmetic belongs next to those fields, where the unit and the null rules are written down.

The first design question is whether these should be properties or methods. Properties would match the look of the class, but these types exist to be serialized, and a new public property is a risk to the payload. A data contract serializer only takes marked members, yet which serializer the sender uses still has to be checked, and some others take every public property they find. Methods are never written out by any of them, so methods settle the question: the request body keeps exactly the members it has now.

The same thought rules out sending the totals as new fields. The receiver has an agreed shape for this request, and an extra member could be ignored or could be rejected. Nothing here needs the receiver to know the totals, so they stay local, and both the class summary and the region name say so.

The next point is width. The paid fee on a row is an int of fen, which tops out at 2147483647, or about 21.47 million yuan. One row never gets near that, but a sum over many rows might. Two rows of 1200000000 fen each would wrap to -1894967296 in unchecked int arithmetic; accumulated in a long they give 2400000000. I therefore return long from every one of these methods. The row discount widens before subtracting as well, so it cannot wrap either.

The list starts as null, as the comment on its getter says, and a caller has to assign one. A freshly built StatementOfAccount is an ordinary state, since the upload code creates one with no arguments, so asking it for a total should answer zero and not fail. A small private helper hands back the list, or an empty one when there is none. It must not store that empty list in the backing field, because then merely asking for a total would turn a null in the request into an empty array.

A null entry inside the list is a different matter. Callers build each row with new and fill it in, so a null there is a mistake by whoever assembled the list. Skipping it quietly would produce a total that looks right while a car is missing, so I leave it to fail when a total is asked for. Code that never calls the new methods is unaffected either way.

Next, the sign of the discount. If a row has a paid fee above its full fee, the subtraction goes negative. I considered clamping at zero, but then the total discount would no longer equal total full minus total paid, and an odd row would be hidden from exactly the person who is reconciling. So with a full fee of 1000 and a paid fee of 1200 the row reports -200, and the comment on the method says that this is on purpose.

Grouping by payment type uses the number as it stands. An int that nobody sets is 0, so rows without a type end up under key 0 together with any that really carry 0. I do not try to tell them apart, because the row itself cannot. A note at payType records this, since a reader of the grouped figures may otherwise take 0 for a payment method. Types that do not occur get no entry at all, which keeps the result free of a fixed list of codes that this class does not own.

Take a statement with two rows: full 1500, paid 1200, type 1, and full 800, paid 800, type 2. Today the object can only hand back those four amounts one at a time. With the new methods the total full fee is 2300, the total paid is 2000 and the total discount is 300; the first row reports 300 and the second 0; the grouping gives 1200 for type 1 and 800 for type 2. A new statement with no list gives 0, 0, 0 and an empty dictionary, and its list property still reads null afterwards.

Two comments become false and need mending along the way. The header can no longer claim that nothing is computed, though it is still right that the properties only pass values through and that nothing is checked. The remark at payFee should say that the difference is not sent and that local code can get it from the row. Existing callers set the same properties as before and compile untouched, as no present member changes its name, type or behaviour.

A test should pin down the two-row example, including that the grouped amounts add up to the total paid. It should also cover the null list with its property still null after the calls, a sum beyond the int range, a row with a negative discount, and two rows sharing one payment type being added together. The last one worth having serializes a filled statement and checks that the output holds only the agreed members, since keeping the request unchanged is the condition that shaped the design.

@@ -2,8 +2,9 @@
  * Defines the body of a fee push for one car park: a merchant id, a request timestamp, a park id
  * and a list of per-car payment rows. The outer StatementOfAccount holds the list, and each
  * StatementOfAccountList instance is one row, not a list, keyed by plate and record id. Every
- * property only passes its value to and from a backing field; nothing is checked or computed, so
- * ranges and units rest on the field comments.
+ * property only passes its value to and from a backing field; nothing is checked, so ranges and
+ * units rest on the field comments. The fee totals and the discount are methods, worked out on
+ * demand for local use and never part of the request.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 该类为反向寻车费用推送数据定义对象
+    /// 金额汇总方法仅供本地核对，不随请求发送
     /// </summary>
         [DataContract]
     public class StatementOfAccount
@@ -74,6 +76,66 @@
                 // array rather than null.
                 get { return _list; }
                 set { _list = value; }
+            }
+            #endregion
+
+            #region 金额汇总（仅供本地核对，不随请求发送）
+            /// <summary>
+            /// 全额费用合计（单位:分）
+            /// </summary>
+            public long GetTotalFullFee()
+            {
+                long total = 0;
+                foreach (StatementOfAccountList row in GetRows())
+                {
+                    total += row.fullFee;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// 实际支付金额合计（单位:分）
+            /// </summary>
+            public long GetTotalPayFee()
+            {
+                long total = 0;
+                foreach (StatementOfAccountList row in GetRows())
+                {
+                    total += row.payFee;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// 优惠金额合计（单位:分）
+            /// </summary>
+            public long GetTotalDiscountFee()
+            {
+                return GetTotalFullFee() - GetTotalPayFee();
+            }
+
+            /// <summary>
+            /// 按支付方式汇总实际支付金额（单位:分），键为payType
+            /// </summary>
+            public Dictionary<int, long> GetPayFeeByPayType()
+            {
+                Dictionary<int, long> totals = new Dictionary<int, long>();
+                foreach (StatementOfAccountList row in GetRows())
+                {
+                    // The sum stays 0 when this payType has not been met yet.
+                    long sum;
+                    totals.TryGetValue(row.payType, out sum);
+                    totals[row.payType] = sum + row.payFee;
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Rows to add up; a null list counts as empty and is itself left null.
+            /// </summary>
+            private List<StatementOfAccountList> GetRows()
+            {
+                return _list ?? new List<StatementOfAccountList>();
             }
             #endregion
     }
@@ -140,7 +202,7 @@
             public int payFee
             {
                 // Held apart from fullFee; with fullFee 1500 and payFee 1200, the 300 fen
-                // difference is left to the receiver, as nothing here computes it.
+                // difference is not sent; local code can get it from GetDiscountFee.
                 get { return _payFee; }
                 set { _payFee = value; }
            }
@@ -171,6 +233,8 @@
             [DataMember(Name = "payType")]
             public int payType
             {
+                // GetPayFeeByPayType groups on this number as it stands, so rows that leave it
+                // unset are added up under 0.
                 get { return _payType; }
                 set { _payType = value; }
             }
@@ -191,5 +255,17 @@
                 set { _payReason = value; }
             }
             #endregion
+
+            #region 金额计算（仅供本地核对，不随请求发送）
+            /// <summary>
+            /// 单号的优惠金额（单位:分），即全额费用减去实际支付金额
+            /// </summary>
+            public long GetDiscountFee()
+            {
+                // Negative when more was paid than the full fee; kept so, not clamped to 0, so
+                // that the rows still add up to the statement's total discount.
+                return (long)fullFee - payFee;
+            }
+            #endregion
     }
 }
